A character's album can only be browsed in the order its entries are loaded, six to a page, so the last stills are always on the last page. Players should be able to flip the album between the loaded order and its reverse. That needs a public click handler, like the back button's, for a scene button to use.

Pages already built should update at once, and the choice should survive a trip to the adventure scene. Choosing a character starts again in the loaded order, which stays the default. A page wholly past the end should show no slots instead of failing.

Today the album has exactly one order. Start assigns whatever AlbumData.SelectCharaAlbumDataList returns to AlbumDataList and passes that list to Initialize, and OnPageChanged reads entry index * MAX_ELEMENT + i for each slot. With 14 entries, page 0 shows entries 0 to 5 and the last two sit on page 2. Someone who wants the end of the album has to page through everything before it, and the longer the album, the worse that gets.

The smallest useful answer is a flip between the loaded order and its reverse. I don't want to sort by a field such as id, because nothing here says that id order is the order the album is meant to have. Reversing what was loaded makes no claim about what the order means, and flipping twice gives back exactly the starting arrangement.

Reversing the list itself is simpler than translating positions at each read. Page filling keeps one rule, position to entry, and Initialize keeps holding the same list object with the same count. The cost is that an in-place reverse would also disturb the list SelectCharaAlbumDataList returns if that method hands out something shared. I don't know that it does, but copying into a new list in Start settles the question cheaply.

Pages already on screen are the harder part. OnPageChanged only runs when the scroll asks for a page, so flipping the list alone would leave old entries showing until the player moves. Calling Initialize again is tempting, but whether ScrollBase tolerates a second call on a live pager would have to be checked, and it might build a second set of pages. I prefer to remember which index each page object was last given and refill those objects directly.

A dictionary keyed by the page object suits this. If the scroll recycles an object for another page, the next OnPageChanged overwrites its index, so a refill never uses a stale one. If the scroll destroys a page, its key compares equal to null under Unity's rules and the refresh skips it.

The refresh cannot simply call OnPageChanged for each remembered page. That method now records the index, and writing to a dictionary while enumerating it can invalidate the enumerator, even when the key already exists. So the filling moves into its own method, FillAlbumPage, which both paths share, and only OnPageChanged touches the bookkeeping.

The fill is also worth straightening while it moves. At present there are two branches: a partial page uses AlbumDataList.Count % MAX_ELEMENT to decide which slots to hide, and a full page fills all six. The remainder only describes the last page. For 14 entries and index 3, 14 is less than 24, so slots 0 and 1 take the filling path and read entry 18, which throws. The scroll probably never asks for such a page, but comparing each slot's own position with the count is both shorter and right for every page from 0 upwards.

With that rule, 14 entries on page 2 give positions 12 to 17: the first two are filled and the other four hidden, just as now. On page 3 the positions start at 18 and all six slots are hidden. After a flip, page 0 shows entries 13, 12, 11, 10, 9 and 8 of the loaded order, and page 2 shows entries 1 and 0. The count doesn't change, so the partial page stays at the end and no slot on an existing page switches between shown and hidden.

The choice has to outlive the component, because coming back from the adventure scene probably starts the album again with a fresh AlbumManager. A static flag beside selectCharaId follows what the class already does. Start applies it before Initialize, so any page filled during initialisation already has the right order.

A static flag that is never cleared would leak from one character's album into the next. SetCharaId is the natural place to clear it, since CharacterDetailManager calls it with the selected character. The menu tests also call SetCharaId(0) before going to SceneAlbum, so they keep starting in the loaded order whatever ran before. A return from the adventure scene should not pass through SetCharaId, though that navigation is worth confirming by hand.

The handler takes the same Core.I.CanChangeScene check that the still and back handlers have. Reordering isn't a scene change, but a tap landing while a transition is under way would otherwise silently alter the order the player comes back to. The player stays on the same page number after a flip; from page 0 that immediately shows the end of the album, which is the case that matters most. The button itself still has to be placed in the scene and hooked to the handler.

Tests should pin the loaded order by default, the 14-entry page 0 and page 2 contents before and after one flip, and a second flip restoring the first state. They should also check that a page object reused for another index refills with its newest index, that starting the album again keeps the flipped order, that SetCharaId resets it, and that index 3 with 14 entries hides all six slots. Clicking a slot after a flip should still open the entry it shows; since the click hands over the matching entry, that should hold as long as ids are unique within an album.

@@ -4,7 +4,9 @@
  * called before this scene starts. Start loads that character's entries and passes them to the
  * ScrollBase Initialize, with OnPageChanged as the callback that fills each page. Every filled
  * slot gets OnClickStill as its click handler, which hands the matching entry to AdventurManager
- * and changes scene when Core allows it.
+ * and changes scene when Core allows it. OnOrderBtn flips the album between the loaded order and
+ * its reverse and refills the pages that are already built. The chosen order is static too, so it
+ * is still there when this scene starts again, and SetCharaId puts it back to the loaded order.
  */
 using Cymemex.Framework;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
     private const int MAX_ELEMENT = 6;
 
     private static int selectCharaId = -1;
+    private static bool isReversed = false;
     private List<AlbumData> AlbumDataList = new List<AlbumData>();
+
+    // The page index each page object was last filled for.
+    private Dictionary<GameObject, int> albumPages = new Dictionary<GameObject, int>();
 
     public static void SetCharaId(int id)
     {
         selectCharaId = id;
+        isReversed = false;
     }
 
     private void Awake()
@@ -32,7 +39,12 @@
     {
         SingletonMonoBehaviour<SoundManager>.I.PlayBgm(MST_SOUND.ROW.BGM_000);
 
-        AlbumDataList = AlbumData.SelectCharaAlbumDataList(selectCharaId);
+        // Copied, because the order button reverses this list in place.
+        AlbumDataList = new List<AlbumData>(AlbumData.SelectCharaAlbumDataList(selectCharaId));
+        if (isReversed)
+        {
+            AlbumDataList.Reverse();
+        }
 
         Initialize(AlbumDataList, OnPageChanged, MAX_ELEMENT);
     }
@@ -45,32 +57,26 @@
     public void OnPageChanged(int index, GameObject obj)
     {
         obj.name = "Item " + index;
+        albumPages[obj] = index;
+        FillAlbumPage(index, obj);
+    }
+
+    private void FillAlbumPage(int index, GameObject obj)
+    {
         var items = obj.GetComponentsInChildren<PageAlbum>(true);
 
-        // A page is partial when the list ends before its last slot. For example, with 14 entries
-        // on page 2, 14 < 18 and 14 % 6 = 2, so slots 0 and 1 show entries 12 and 13 and the other
-        // four slots are hidden.
-        if (AlbumDataList.Count < (index + 1) * MAX_ELEMENT)
+        // Slots past the end of the list are hidden. For example, with 14 entries on page 2, slots
+        // 0 and 1 show positions 12 and 13 and the other four slots are hidden.
+        for (int i = 0; i < MAX_ELEMENT; i++)
         {
-            for (int i = 0; i < MAX_ELEMENT; i++)
+            int position = index * MAX_ELEMENT + i;
+            if (position < AlbumDataList.Count)
             {
-                if (i >= (AlbumDataList.Count % MAX_ELEMENT))
-                {
-                    items[i].SetActive(false);
-                }
-                else
-                {
-                    var data = AlbumDataList[index * MAX_ELEMENT + i];
-                    UpdateItem(items[i], data);
-                }
+                UpdateItem(items[i], AlbumDataList[position]);
             }
-        }
-        else
-        {
-            for (int i = 0; i < MAX_ELEMENT; i++)
+            else
             {
-                var data = AlbumDataList[index * MAX_ELEMENT + i];
-                UpdateItem(items[i], data);
+                items[i].SetActive(false);
             }
         }
     }
@@ -86,6 +92,19 @@
         }
     }
 
+    // Fills every page built so far again, each for the index it currently stands for.
+    private void RefreshAlbumPages()
+    {
+        foreach (var page in albumPages)
+        {
+            // A page object that has been destroyed compares equal to null.
+            if (page.Key != null)
+            {
+                FillAlbumPage(page.Value, page.Key);
+            }
+        }
+    }
+
     public void OnClickStill(int idx, string scriptName)
     {
         if (Core.I.CanChangeScene)
@@ -94,6 +113,17 @@
             // The entry is looked up by id, and First throws if no entry in the list has that id.
             AdventurManager.SetAlbumData(AlbumDataList.First(x=>x.id == idx));
             Core.I.ChangeScene("SceneAdventur", true);
+        }
+    }
+
+    public void OnOrderBtn()
+    {
+        if (Core.I.CanChangeScene)
+        {
+            SingletonMonoBehaviour<SoundManager>.I.PlaySe(MST_SOUND.ROW.SE_000);
+            isReversed = !isReversed;
+            AlbumDataList.Reverse();
+            RefreshAlbumPages();
         }
     }
 
